The menu row can only be hidden and shown by hand. A caller that wants one page shown without the menu must hide the row itself, and something must remember to show it again on every way off that page, including back, forward and failed navigations. We want to open a page without the menu, with or without clearing the back history. The row should be hidden while that page is displayed, return when the frame moves to an ordinary page, and hide again on coming back. Explicit hide and show calls must keep working and take precedence.

Today the menu row has exactly two controls. `HideMenuButton` saves `NavigationGridRow.Height`, sets it to 0 and takes `flyoutButton` out of the tab order. `ShowMenuButton` puts the saved height back and restores the tab stop. Neither knows anything about which page is in `mainFrame`, so the link between a page and its missing menu exists only in whatever order callers happen to use.

That order is awkward to get right. If a caller hides the row and then navigates, the row collapses before the new page arrives, and if the navigation fails or is stopped the old page is left without its menu. If the navigation succeeds, the row stays at 0 until someone calls `ShowMenuButton`, and the frame can leave a page through its own history without any of our callers being involved.

Take a row height of 48. Under the present code, hiding saves 48 and sets 0, and going back to the previous page leaves the row at 0 because nothing in the hide or show methods reacts to the frame. With the new behaviour, opening the page leaves the row at 48 until `Navigated` fires, then it becomes 0 with 48 saved. Going back fires `Navigated` again with ordinary content, and the row returns to 48. Going forward collapses it once more.

So the need is for the hidden row to be a property of the page being displayed, and the natural moment to apply it is the frame's `Navigated` event. I add `SetNavigationWithoutMenu`, which marks the page, makes sure one handler is listening, and then hands over to the existing navigation methods. Startup already sends the error reporting opt-out and health check pages through `SetNavigation`, and another page through `SetNavigationAndClearBackStack`, so an optional `clearBackStack` argument chooses between those two routes and no second way of navigating appears.

I considered giving `SetNavigation` an extra optional parameter instead. The class implements `INavigationService`, and that method is probably part of the interface; an implementation with an additional parameter, even an optional one, no longer satisfies the interface member. A separate method leaves every present call compiling and behaving as it does now.

For remembering which pages want no menu, a single field holding the latest such page is not enough, because two of them can sit in the history at once. A list of pages would work but would keep them alive after the journal lets go of them. A private attached `DependencyProperty` puts the mark on the page itself, so it lives exactly as long as the page does and needs no cleanup. `System.Windows` is already imported, so no new using line is needed.

This depends on the same instance coming back from history. Pages are handed to the frame as objects and not as addresses, and WPF keeps such content alive in the journal because it has no source to reload it from. The consequence is that the choice stays with the instance: if the same object is later passed to the plain `SetNavigation`, it still shows without the menu. A fresh instance of the same page type carries no mark.

The harder part is mixing this with explicit calls. If a caller has already hidden the row with `HideMenuButton` and then opens one of these pages, leaving it must not bring the row back, since that hide was not ours. `_isMenuHiddenForPage` records ownership: it becomes true only when the `Navigated` handler itself collapses an open row. To support that, the collapsing code becomes `CollapseMenuRow`, which returns false when the height is already 0 and true when it did the work.

The opposite order matters as well. If `HideMenuButton` is called while the row is hidden for the page, the row is already at 0 and nothing changes on screen, but the caller is now asking for it to stay hidden. Clearing the flag there means leaving the page no longer restores the row, and only `ShowMenuButton` does. With the height of 48, the saved value is still 48, because the second collapse returns before saving anything.

`ShowMenuButton` clears the flag too. Someone who brings the menu back in the middle of such a page gets it immediately, and the next navigation to an ordinary page does nothing further to the row. The next arrival at a marked page hides it again, which I think is the right reading, as the mark describes the page and the explicit call describes the moment. For callers that never use the new method the flag is always false, so the two public methods do to the height and the tab stop just what they do today.

Moving from one marked page directly to another needs no special case. The handler finds the new content marked, `CollapseMenuRow` returns false because the row is already at 0, and the flag stays true from the first page. The saved height is not overwritten with 0, and the eventual move to an ordinary page restores 48. There is no flicker either, since the row is never opened in between.

Failed and stopped navigations come out right without handlers of their own. The row is touched only in response to `Navigated`, so a navigation that never completes leaves it matching whatever is still displayed: visible on an ordinary page, hidden on a marked one. That is why the new handler stays out of `SubscribeNavigationEventHandlers` and its counterpart, whose handlers exist for one navigation and are then removed. This one has to survive many navigations, or the return through history would go unnoticed.

I attach the handler on the first use of the new method and not in the constructor, because `mainFrame` may not be ready when the updater is created; the window builds the updater itself, passing `this`, and the order relative to its own initialisation still has to be checked. Removing the handler and then adding it guarantees a single subscription however often the method is called, the same harmless removal that the unsubscribe comment already relies on. Until then no page is marked, so nothing can be missed.

Tests should pin the sequence with a row of 48: still 48 before the navigation completes, 0 with the tab stop off after it, 48 with the tab stop on after going back, 0 again after going forward. Beside that I would check two marked pages in a row, a hide made before the page and one made during it, both of which must outlast the page, and a show made during it. A stopped navigation should leave the row as it was, and a plain hide followed by show with no marked page should still end at 48.

@@ -4,7 +4,9 @@
  * through mainFrame. When the page being left carries ExcludeFromPageNavHistoryAttribute,
  * SetNavigation subscribes frame events so the next completed navigation drops that page from the
  * back stack. A Navigated, NavigationFailed or NavigationStopped event then removes those handlers
- * again. HideMenuButton and ShowMenuButton share one saved row height.
+ * again. The menu row is collapsed either by HideMenuButton, until ShowMenuButton is called, or
+ * for a page opened through SetNavigationWithoutMenu, for as long as that page is displayed. Both
+ * ways share one saved row height.
  */
 using System;
 using System.Linq;
@@ -26,10 +28,23 @@
         private static readonly ILog _logger = LogManager.GetLogger<MainWindowStateUpdater>();
         
         /// <summary>
-        /// Row height saved by HideMenuButton for ShowMenuButton to restore; NaN until the first
-        /// hide.
+        /// Row height saved by CollapseMenuRow for RestoreMenuRow to put back; NaN until the first
+        /// collapse.
         /// </summary>
         private double _mainNavigationGridRowHeight = double.NaN;
+
+        /// <summary>
+        /// Marks a page that is displayed without the menu row. The mark sits on the page itself,
+        /// so it still holds when the frame returns to that page through its history.
+        /// </summary>
+        private static readonly DependencyProperty HidesMenuProperty = DependencyProperty.RegisterAttached(
+            "HidesMenu", typeof(bool), typeof(MainWindowStateUpdater), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True only while the row is collapsed on behalf of the displayed page. It is false after
+        /// HideMenuButton, so leaving a page does not undo a hide that a caller asked for.
+        /// </summary>
+        private bool _isMenuHiddenForPage;
 
         private readonly IWin32Wrapper _win32Wrapper;
         
@@ -121,29 +136,23 @@
         }
 
         /// <summary>
-        /// Returning early when the row is already collapsed keeps a second hide from saving 0.
-        /// With a height of 48, the first call saves 48 and sets 0, a second call does nothing, and
-        /// ShowMenuButton sets 48 again.
+        /// Hides the menu row until ShowMenuButton is called. When the row is already hidden for
+        /// the displayed page, this call takes over, and leaving the page no longer restores it.
         /// </summary>
         public void HideMenuButton()
         {
-            if (window.NavigationGridRow.Height == 0)
-            {
-                return;
-            }
-
-            _mainNavigationGridRowHeight = window.NavigationGridRow.Height;
-            window.NavigationGridRow.Height = 0;
-            window.flyoutButton.IsTabStop = false;
-        }
-
-        /// <summary>
-        /// Restores the saved height and puts the flyout button back in the tab order.
+            _isMenuHiddenForPage = false;
+            CollapseMenuRow();
+        }
+
+        /// <summary>
+        /// Restores the saved height and puts the flyout button back in the tab order, even while
+        /// a page opened without the menu is displayed.
         /// </summary>
         public void ShowMenuButton()
         {
-            window.NavigationGridRow.Height = _mainNavigationGridRowHeight;
-            window.flyoutButton.IsTabStop = true;
+            _isMenuHiddenForPage = false;
+            RestoreMenuRow();
         }
         
         /// <summary>
@@ -171,6 +180,34 @@
         }
 
         /// <summary>
+        /// Displays newPage without the menu row. The row collapses once the navigation completes
+        /// and returns when the frame moves to a page that was not opened this way. The choice
+        /// stays with the page instance, so coming back to it collapses the row again.
+        /// </summary>
+        /// <param name="newPage">The page to display.</param>
+        /// <param name="clearBackStack">
+        /// True to navigate with SetNavigationAndClearBackStack, false to use SetNavigation.
+        /// </param>
+        public void SetNavigationWithoutMenu(Page newPage, bool clearBackStack = false)
+        {
+            newPage.SetValue(HidesMenuProperty, true);
+
+            // The handler stays attached after the navigation, since the frame can leave the page
+            // and return to it through its history. Removing it first keeps it attached only once.
+            window.mainFrame.Navigated -= MainFrame_UpdateMenuRow;
+            window.mainFrame.Navigated += MainFrame_UpdateMenuRow;
+
+            if (clearBackStack)
+            {
+                SetNavigationAndClearBackStack(newPage);
+            }
+            else
+            {
+                SetNavigation(newPage);
+            }
+        }
+
+        /// <summary>
         /// When the frame cannot go back and no factory is given, nothing happens.
         /// </summary>
         public void NavigateToPreviousPage(Func<Page> getFallbackPage = null)
@@ -207,6 +244,14 @@
                        typeof(ExcludeFromPageNavHistoryAttribute)) != null;
         }
         
+        /// <summary>
+        /// Null content, and content that cannot carry the mark, gives false.
+        /// </summary>
+        private static bool IsPageWithoutMenu(object frameContent)
+        {
+            return frameContent is DependencyObject content && (bool)content.GetValue(HidesMenuProperty);
+        }
+
         /// <summary>
         /// Covers failed and stopped navigations, so the handlers do not stay attached and strip a
         /// back entry from a later, unrelated navigation.
@@ -238,6 +283,28 @@
         }
 
         /// <summary>
+        /// Matches the menu row to the page that has just arrived. Failed and stopped navigations
+        /// do not come here, so the row keeps matching the page that is still displayed.
+        /// </summary>
+        private void MainFrame_UpdateMenuRow(object sender, NavigationEventArgs e)
+        {
+            if (IsPageWithoutMenu(e.Content))
+            {
+                // A row that is already collapsed keeps its owner: either the previous page, also
+                // opened without the menu, or a caller of HideMenuButton.
+                if (CollapseMenuRow())
+                {
+                    _isMenuHiddenForPage = true;
+                }
+            }
+            else if (_isMenuHiddenForPage)
+            {
+                _isMenuHiddenForPage = false;
+                RestoreMenuRow();
+            }
+        }
+
+        /// <summary>
         /// Paired with UnsubscribeNavigationEventHandlers; each handler added here is removed
         /// there.
         /// </summary>
@@ -258,5 +325,32 @@
             window.mainFrame.NavigationFailed -= MainFrame_CleanupEventHandlers;
             window.mainFrame.NavigationStopped -= MainFrame_CleanupEventHandlers;
         }
+
+        /// <summary>
+        /// Returning early when the row is already collapsed keeps a second collapse from saving 0.
+        /// With a height of 48, the first call saves 48, sets 0 and returns true, a second call
+        /// only returns false, and RestoreMenuRow sets 48 again.
+        /// </summary>
+        private bool CollapseMenuRow()
+        {
+            if (window.NavigationGridRow.Height == 0)
+            {
+                return false;
+            }
+
+            _mainNavigationGridRowHeight = window.NavigationGridRow.Height;
+            window.NavigationGridRow.Height = 0;
+            window.flyoutButton.IsTabStop = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes CollapseMenuRow: saved height back, flyout button back in the tab order.
+        /// </summary>
+        private void RestoreMenuRow()
+        {
+            window.NavigationGridRow.Height = _mainNavigationGridRowHeight;
+            window.flyoutButton.IsTabStop = true;
+        }
     }
 }
